When one of the main window tests fails part way, it can leave things behind that disturb the tests after it. The window may still be closing or never be disposed, the thread exception handler can stay attached, the timer that answers the help message can keep ticking, and a changed preset setting can remain saved. One real failure can then appear as several unrelated ones. Each test should clean up after itself wherever it fails once its set-up is done, without hiding the original error. What the tests check must stay the same.

These tests share more than they seem to. Each one starts a real window, and around it they touch things that outlive a single test: the application-wide `ThreadException` event, a running timer, and a saved preset setting. On the passing path everything is put back. On the failing paths it is not, and those are the paths where tidy behaviour matters most, because a leftover from the first failure can make the next test fail for no reason of its own.

The window test subscribes `onError` and then constructs the form before entering the `try`. If the constructor throws, the `finally` never runs and the handler stays on a static event. I want the subscription to stay where it is, ahead of the construction, so that anything raised while the form is built is still collected. So the form variable starts as null and the constructor call moves to the first line inside the `try`. The cleanup then has to accept a null window, since that is exactly the case where the constructor failed.

The `finally` of the same test has a second gap. It calls `main.Close()` and at once detaches the handler, without checking that the form has gone. Closing this form probably finishes only once further messages have been handled, so after a failed assertion the window can still be half closed when the next test begins, and an exception from its late closing work has no collector any more. Waiting with `Pump` until `main.IsDisposed` closes that gap, and the handler should come off only after the wait.

`Pump` gives up after a time limit without failing, so waiting alone does not guarantee that the form is gone. If it is still not disposed afterwards, I call `Dispose` directly. I do not want that as the first step, because a regular close gives the window its normal way out. Calling `Close` or `Dispose` can itself throw, so the detaching sits in an inner `finally`. On the passing path the form is already disposed, the whole block is skipped, and only the handler is removed, as today.

The help link test has no protection at all. `answer.Dispose()` follows the call to `OnHelpLinkClicked`, and `main.Dispose()` follows the assertion on the item count. Suppose the call throws: neither line is reached, so the timer stays enabled and the window stays alive. Suppose instead the list ends with 2 items: `Assert.Equal(1, view.Items.Count)` throws, the timer is already disposed, but the window leaks. With the new lines both inputs end in the same `finally`, which disposes the timer and then the window.

The timer is the worse leftover of the two. Its tick handler closes a box it finds, and if it is still running when another test handles messages on the same thread, it would probably take that test's window for the box. That failure would look baffling, so the timer goes first in the cleanup and a comment says why. I start the `try` just before the timer starts, because that is the point where something active comes into being. Wrapping the set-up above it as well would cover a failure to read the view or add the row, but it would re-indent the whole test for a much less likely fault.

The preset test writes its saved value before its `try`. The sequence is to read the old value, set the new one, call `WriteProviderValues`, dispose the first window, and only then enter the protected part. Take an earlier setting of 1 and the case where `saved` is 99. If the first window throws while it is being disposed, after the value has been written, the present lines leave 99 in place, because the restoring `finally` has not been entered. With the write inside the `try`, the same failure leads to the `finally`, which sets 1 again and writes it.

Moving the write raises the question of what to restore when the old value was never read. If the first window cannot even be constructed, there is nothing to put back, and writing some default would damage the setting this cleanup is meant to protect. So `before` becomes a nullable integer that starts as null, and the restoring window is created only when it holds a value. This also avoids constructing another window that would probably fail the same way and replace the original exception with its own. I considered a separate window just for reading the old value, but that adds a start and stop for every case without need.

A stored value of -1 must still count as a value, since -1 is a legitimate setting here and one of the cases the comment describes. That rules out using a special number to mean "not read", and `HasValue` keeps the two apart. With an earlier setting of -1, `before.Value` is -1 and exactly that is written back.

No assertion changes: the item count of 1 and the comparison of `selected` with the combo box index stand as they are. The cleanup itself gets no test of its own, since that would mean provoking failures inside the real window. What is worth checking by hand is a temporarily broken assertion in each of the three tests, to confirm that only the broken one fails and that its own message is the one reported.

@@ -52,9 +52,10 @@
             var errors = new List<Exception>();
             ThreadExceptionEventHandler onError = (s, e) => errors.Add(e.Exception);
             Application.ThreadException += onError;
-            var main = new global::FreeAllDownload.Main();
+            global::FreeAllDownload.Main main = null;
             try
             {
+                main = new global::FreeAllDownload.Main();
                 main.SetSplash(null);
                 main.Show();
                 // Show returns before the form is painted, so messages are pumped until Visible is
@@ -106,11 +107,23 @@
             }
             finally
             {
-                // Runs when an assertion failed mid-way. It closes the window and detaches the
-                // handler so later tests start clean.
-                if (!main.IsDisposed)
-                    main.Close();
-                Application.ThreadException -= onError;
+                // Closes the window when an assertion failed mid-way, so later tests start clean.
+                // Closing completes only as messages are handled, so it is waited for while the
+                // handler is still attached. Dispose takes over if the window is not gone by then.
+                try
+                {
+                    if (main != null && !main.IsDisposed)
+                    {
+                        main.Close();
+                        Pump(() => main.IsDisposed);
+                        if (!main.IsDisposed)
+                            main.Dispose();
+                    }
+                }
+                finally
+                {
+                    Application.ThreadException -= onError;
+                }
             }
         }
 
@@ -134,13 +147,19 @@
                     box.Close();
                 }
             };
-            answer.Start();
-
-            Private.Call(main, "OnHelpLinkClicked", null, null);
-            answer.Dispose();
-
-            Assert.Equal(1, view.Items.Count);
-            main.Dispose();
+            try
+            {
+                answer.Start();
+                Private.Call(main, "OnHelpLinkClicked", null, null);
+
+                Assert.Equal(1, view.Items.Count);
+            }
+            finally
+            {
+                // The timer goes first: left ticking, it could close the window of a later test.
+                answer.Dispose();
+                main.Dispose();
+            }
         }
 
         // At start the preset chosen last is selected again; a saved index past the list or none selects the first.
@@ -153,16 +172,18 @@
             // The value is written by one window and read by the next one's constructor, so the
             // preset setting itself carries the choice between the two.
             string key = DVDVideoSoft.AppFxApi.Defs.PN.LastPresetIndex.ToString();
-            int before;
-            // The old value is kept in before so the finally block can write it back.
-            using (var first = new global::FreeAllDownload.Main())
-            {
-                before = first.GetProvider().getInt(key);
-                first.GetProvider().set(key, saved);
-                Private.Call(first, "WriteProviderValues");
-            }
+            int? before = null;
             try
             {
+                // The old value is kept in before so the finally block can write it back. It stays
+                // null when it could not be read, and then nothing was changed either.
+                using (var first = new global::FreeAllDownload.Main())
+                {
+                    before = first.GetProvider().getInt(key);
+                    first.GetProvider().set(key, saved);
+                    Private.Call(first, "WriteProviderValues");
+                }
+
                 // Case 99 is past the end of the preset list and -1 means none; both fall back to
                 // row 0.
                 using (var next = new global::FreeAllDownload.Main())
@@ -172,10 +193,13 @@
             {
                 // Writes the earlier value back so later tests, which start windows of the same
                 // program, see the setting as it was.
-                using (var last = new global::FreeAllDownload.Main())
-                {
-                    last.GetProvider().set(key, before);
-                    Private.Call(last, "WriteProviderValues");
+                if (before.HasValue)
+                {
+                    using (var last = new global::FreeAllDownload.Main())
+                    {
+                        last.GetProvider().set(key, before.Value);
+                        Private.Call(last, "WriteProviderValues");
+                    }
                 }
             }
         }
